The fake content service hands out one token, "t1", that never stops working, and it always reports a lifetime of 3600 seconds. So no test can check how the jobs client behaves when its token goes bad or is short-lived: whether it fetches a new token after a 401, or refreshes one that is already stale. Tests need to be able to expire the current token on demand, so that old bearers are refused and the next token request gets a fresh one. They also need to choose the reported lifetime. Existing tests must keep seeing "t1" and 3600 unless they ask otherwise.

Today the fake answers the token endpoint with a fixed JSON body: access_token "t1", token_type "Bearer", expires_in 3600. The jobs arms then accept a request only if its Authorization header is exactly "Bearer t1". Nothing in the class can change either value. A client that caches its token, or renews it on a 401, therefore looks exactly like one that does neither. The server never gives it a reason to do anything different.

That gap comes from the fake's own job. It plays the part of an OAuth client-credentials server, and token lifetime is the part it leaves out. A maintainer writing the next jobs client test will want to say "this token has just been revoked, now call ListJobs". They will then want to check that the requests show a second token request followed by a retry with the new bearer. Today that cannot be written.

I want the fake to keep a token number instead of a literal. It starts at 1, so the token in force is "t" followed by that number. A public method lets a test expire the current token. It advances the number, so the old bearer fails the authorization arm at once, and the next successful token request issues the new one. The method returns the new token so that a test can build its expected request lines without repeating the numbering. A read-only property exposes the token in force for the same reason.

Alongside that, I want a settable lifetime in seconds that goes into expires_in, defaulting to 3600. A test that sets it to 0 can check that the client treats every token as stale at once, without waiting on a clock.

I also considered two other ways. One rotates the token automatically on every token request. That would silently change what a test sees if a single service ever serves two clients or a client fetches twice, and it would not let the test choose the moment. The other is real time-based expiry measured against expires_in. That would make tests slow and timing-dependent. An explicit call from the test is deterministic and leaves the default path untouched, so I prefer it.

The serving loop runs in the background task started by the constructor, while the test thread calls the expiry method. So the token number must be shared safely. I read it with Volatile.Read and advance it with Interlocked.Increment, which means the file gains a using for System.Threading. The lifetime is a plain int property. Writes of an int are atomic, and a test sets it before issuing requests, so I leave it simple. Each request that reaches the authorization guard reads the current token once there. A request that races with an expiry is judged against whichever number it happened to read, and that is acceptable for a test double.

The token arm is already a long inline conditional with a string literal in the middle of the switch. Once the body needs interpolation with the current token and the lifetime, it becomes hard to read. I move it into a private method that returns the same status and body tuple. It still reads the form body with a fresh StreamReader over InputStream, without disposing it, just as before. It still compares the whole body with "grant_type=client_credentials&client_id=demo&client_secret=secret" and answers 401 with an empty body on a mismatch. So the promise in the ConnectionString summary, that a different secret makes the endpoint answer 401, stays true. The switch arm for the token path just calls that method. It stays first, so JobsStatus still never affects it.

Some comments need to follow. The file header says the service issues "t1" and answers jobs requests "that carry it". It now has to say that jobs requests must carry the current token, and that expiring the token moves the endpoint on to "t2", then "t3". The comment above the switch speaks of "a missing or different bearer" and of "/_cms/preview1/jobs/unknown" with "Bearer t1" falling through to 404. Both have to be phrased in terms of the current bearer. The Requests summary only shows a token request without a header, so it stays accurate. Requests are still recorded before any arm is chosen, so a refused stale bearer shows up in the queue as before.

Here is an example with the default settings. A token request with the right body gets status 200 and the body {"access_token":"t1","token_type":"Bearer","expires_in":3600}. That is exactly what it gets now, because the number starts at 1 and the lifetime at 3600. A following "GET /_cms/preview1/jobs Bearer t1" gets 200 with the two-job list, as today. Lines that existing tests compare against service.Requests are therefore unchanged.

Now the new case. After the test calls the expiry method, which returns "t2", the same "GET /_cms/preview1/jobs Bearer t1" gets 401, whereas today it would get 200. A token request then returns access_token "t2". A retry logged as "GET /_cms/preview1/jobs Bearer t2" gets 200. With the lifetime set to 0, the token body instead ends in "expires_in":0.

A few edge cases matter. Expiring twice before any token request simply skips a number, and the endpoint then issues "t3". A wrong secret still gets 401 and never reveals the current token. JobsStatus still overrides the jobs paths before the bearer check, so a stale bearer under an injected 500 still gets 500. Tests for the jobs client should pin down the renewal path: expire the token, make one call, then assert that the requests show the refused "Bearer t1", a token request, and a successful "Bearer t2". They should also pin down that a lifetime of 0 makes the client fetch a token before each call, if the client is meant to behave that way. That still has to be checked against the client's intended behaviour.

@@ -1,7 +1,8 @@
 /*
  * A test double of the content service on loopback: it issues the token "t1" for the client
- * "demo" with the secret "secret", answers the jobs requests that carry it, and records each
- * request as "METHOD raw-url authorization".
+ * "demo" with the secret "secret", answers the jobs requests that carry the current token, and
+ * records each request as "METHOD raw-url authorization". A test can expire the current token,
+ * after which jobs requests that carry it get 401 and the token endpoint issues "t2", then "t3".
  */
 using System;
 using System.Collections.Concurrent;
@@ -9,6 +10,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dalnonix.Cms.Tests
@@ -20,6 +22,10 @@
     internal sealed class FakeCmsService : IDisposable
     {
         private readonly HttpListener _listener = new();
+
+        // The number of the token now in force; the serving loop reads it while a test may
+        // advance it through ExpireToken, so both sides go through Volatile or Interlocked.
+        private int _tokenNumber = 1;
 
         public FakeCmsService()
         {
@@ -50,6 +56,24 @@
         public HttpStatusCode? JobsStatus { get; set; }
 
         /// <summary>
+        /// The lifetime in seconds that the token endpoint reports as expires_in; 3600 unless a
+        /// test sets it, for instance to 0 so that a client must treat each token as stale.
+        /// </summary>
+        public int TokenLifetimeSeconds { get; set; } = 3600;
+
+        /// <summary>
+        /// The token that jobs requests must carry, "t1" until ExpireToken is first called.
+        /// </summary>
+        public string CurrentToken => $"t{Volatile.Read(ref _tokenNumber)}";
+
+        /// <summary>
+        /// Makes the current token invalid at once: later jobs requests that carry it get 401,
+        /// and the next token request issues the following one, so "t1" gives way to "t2".
+        /// Returns the new token.
+        /// </summary>
+        public string ExpireToken() => $"t{Interlocked.Increment(ref _tokenNumber)}";
+
+        /// <summary>
         /// Passing another secret makes the token endpoint answer 401, because it compares the
         /// whole form body with the expected one.
         /// </summary>
@@ -75,18 +99,15 @@
                 var request = context.Request;
                 Requests.Enqueue($"{request.HttpMethod} {request.RawUrl} {request.Headers["Authorization"]}");
                 // Arms are tried in order: the token path first, so JobsStatus never affects it;
-                // then JobsStatus overrides every other path; then a missing or different bearer
-                // gets 401; then exact paths. AbsolutePath drops the query string, so
-                // "/_cms/preview1/jobs?includesystemtypes=True" matches the list arm, and
-                // "/_cms/preview1/jobs/unknown" with "Bearer t1" falls through to 404.
+                // then JobsStatus overrides every other path; then a missing bearer, or one other
+                // than the current token, gets 401; then exact paths. AbsolutePath drops the query
+                // string, so "/_cms/preview1/jobs?includesystemtypes=True" matches the list arm,
+                // and "/_cms/preview1/jobs/unknown" with the current bearer falls through to 404.
                 var (status, body) = request.Url!.AbsolutePath switch
                 {
-                    "/_cms/preview1/oauth/token" => new StreamReader(request.InputStream).ReadToEnd()
-                        == "grant_type=client_credentials&client_id=demo&client_secret=secret"
-                            ? (200, "{\"access_token\":\"t1\",\"token_type\":\"Bearer\",\"expires_in\":3600}")
-                            : (401, ""),
+                    "/_cms/preview1/oauth/token" => IssueToken(request),
                     _ when JobsStatus is { } jobsStatus => ((int)jobsStatus, ""),
-                    _ when request.Headers["Authorization"] != "Bearer t1" => (401, ""),
+                    _ when request.Headers["Authorization"] != $"Bearer {CurrentToken}" => (401, ""),
                     "/_cms/preview1/jobs" => (200, "[{\"name\":\"Nightly Sync\"},{\"name\":\"Cleanup\"}]"),
                     "/_cms/preview1/jobs/nightly%20sync" => (200, "{\"name\":\"Nightly Sync\"}"),
                     _ => (404, "")
@@ -100,6 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// Answers the token endpoint. The whole form body must equal the expected one, otherwise
+        /// the answer is 401 with an empty body; a matching request gets the current token and
+        /// TokenLifetimeSeconds as expires_in.
+        /// </summary>
+        private (int, string) IssueToken(HttpListenerRequest request)
+        {
+            if (new StreamReader(request.InputStream).ReadToEnd()
+                != "grant_type=client_credentials&client_id=demo&client_secret=secret")
+            {
+                return (401, "");
+            }
+
+            return (200,
+                $"{{\"access_token\":\"{CurrentToken}\",\"token_type\":\"Bearer\",\"expires_in\":{TokenLifetimeSeconds}}}");
+        }
+
         public void Dispose()
         {
             _listener.Close();
